With the fixed daylight-saving rule, the start and end sent to a device come from the range already stored for that device whenever one exists. The dates in the settings being sent are used only when nothing is stored. A caller who has just corrected those dates therefore has no way to push them, and the device is given the old period again. Callers should be able to ask for the dates of the settings they pass, and get a clear argument error if those settings yield no range. Calls that do not ask must behave as they do today.

In the fixed branch, AsOptions asks DSTInfoLocator.GetDeviceDSTInfo for whatever is stored under the serial number of the DSTInfo and takes its AdjustRange. Only if that gives no value does it call dstInfo.AsTimeZoneInfo to obtain a range from the object the caller passed. Both values sent, DaylightSavingTime and StandardTime, are then read from that one range. So the passed settings decide which device is addressed, but not necessarily which dates it receives.

That order makes sense when the aim is to resend what a device is supposed to have. It is wrong when the aim is to deliver a change. If the stored range has not been refreshed before the command is built, the caller's new dates are dropped, and nothing in the returned command says so. Neither ToDevice nor AsOptions offers a parameter that influences the choice; the only thing a caller can vary is the rule type.

Take a device with a stored range of 31 March 2024 to 27 October 2024, and a DSTInfo for the same serial number whose own range is 30 March 2025 to 26 October 2025. Under the present lines, ToDevice with DSTRuleType.Fixed finds the 2024 range, skips AsTimeZoneInfo, and fills both boundaries from 2024. With the new source set to OwnDates the lookup does not happen, the range comes from AsTimeZoneInfo, and the boundaries are those of 2025. Without that argument the result is still the 2024 pair.

I could simply reverse the precedence so that the passed settings always win. That is the shortest change, but it alters what existing calls send, and some of them may rely on the stored range on purpose, for instance because their DSTInfo is only partly filled. The data reaches a physical clock, so a silent change of dates is the last thing I want. The stored range stays first unless somebody asks otherwise.

I prefer a small enum, DSTRangeSource, to a boolean. A call that ends in a bare true or false says nothing about dates, whereas StoredFirst and OwnDates read correctly at the call site. StoredFirst is the zero value, so a default-initialised variable also means the present behaviour. The name StoredFirst is deliberate too: that mode still falls back to the passed settings, so calling it stored-only would be false.

A settable static default, like the existing DefaultDeviceRuleType, is another pattern the class suggests. I leave it out. The right source depends on why a particular command is being built, whether as a resend or as an update, and a process-wide switch would change every call that passes nothing. An explicit argument keeps the decision with the code that knows the reason.

For the signatures I add overloads and do not append a second optional parameter to the existing methods. The current forms keep their exact signatures, so source that calls them compiles as before and already built assemblies still find them. In the new overloads the rule type is nullable but required, and the source is required as well. That way a call with no source can only bind to the old form, and there is no ambiguity between the two.

The old ToDevice and the old AsOptions each become one line that passes DSTRangeSource.StoredFirst on. The body lives only in the new overloads, so the two entry points cannot drift apart. ToDevice still resolves a null rule type through DefaultDeviceRuleType before calling AsOptions, and AsOptions still does the same for its direct callers. The conversion to an insert device command is not affected.

Inside the fixed branch I only make the lookup conditional. When the source is OwnDates, deviceDstInfo is null, the null-conditional access gives a range without a value, and the existing fallback to AsTimeZoneInfo runs naturally. This keeps one path for obtaining the caller's range, and there is no need for a second copy of the code that builds the two options. It also means no read of stored data takes place when its result would be ignored.

The remaining case is settings that yield no range at all. Today range.Value then throws InvalidOperationException, which tells the caller little. For OwnDates the cause is unambiguous, because the caller asked for the object's own dates and there are none, so I throw an ArgumentException naming dstInfo. Falling back to the stored range there would bring back exactly the silent substitution this option is meant to prevent. For StoredFirst I leave the existing exception alone, since code may already catch it.

The floating layout needs no new behaviour. Its fields are taken from the passed DSTInfo in any case, so the source has nothing to select, and I would rather ignore it there than reject it. A caller can then pass OwnDates together with a null rule type without first working out which rule DefaultDeviceRuleType holds. The comment above that branch and the documentation of the enum both say so, and likewise when DST does not apply the source is irrelevant.

Several comments have to follow the code. The file header describes the fixed pair without saying where it comes from, so it gains a sentence on the source. The remark that a stored range takes precedence is now true only for StoredFirst, and the remark about range.Value throwing must be limited in the same way. The ToDevice summary about null rule types belongs with the overload that actually resolves them.

One thing still has to be checked: that AsTimeZoneInfo works purely from the object it is called on. The present comment says it derives the range from dstInfo's own time-zone data, and I rely on that. If it consulted stored data in turn, OwnDates would probably need more than skipping the lookup. The option also does not write anything back to the store, so a later call with StoredFirst still uses whatever is stored at that time.

Tests should pin the precedence with a stored range that differs from the passed one. The old call and an explicit StoredFirst must give the same stored boundaries, while OwnDates must give the passed ones. With nothing stored, both sources should produce equal options. With no range obtainable from the settings, OwnDates should throw ArgumentException with dstInfo as the parameter name, even if a stored range exists, and StoredFirst with nothing stored should keep throwing InvalidOperationException. A floating case should show identical options for both sources.

@@ -4,8 +4,9 @@
  * one passes the record's own Result. For DST, ToDevice wraps the option list built by AsOptions
  * into an insert device command. AsOptions always emits the on/off flag, and when DST applies it
  * validates every date field, writes the rule mode and then adds either a fixed start/end pair or
- * ten week-of-month fields. DefaultDeviceRuleType supplies the rule type whenever the caller
- * passes none.
+ * ten week-of-month fields. DSTRangeSource says where the fixed pair comes from: the range stored
+ * for the device, with the passed settings as fallback (the default), or the passed settings only.
+ * DefaultDeviceRuleType supplies the rule type whenever the caller passes none.
  */
 using CommonData;
 using static CommonData.ConditionalBehaviours;
@@ -18,6 +19,24 @@
 
 namespace PushSDK
 {
+    /// <summary>
+    /// Tells where the start and end of a fixed daylight-saving period are taken from. It matters
+    /// only for DSTRuleType.Fixed; the floating layout always uses the settings being sent.
+    /// </summary>
+    public enum DSTRangeSource
+    {
+        /// <summary>
+        /// The range stored for the device wins; the settings being sent are used only when
+        /// nothing is stored.
+        /// </summary>
+        StoredFirst = 0,
+
+        /// <summary>
+        /// Only the settings being sent are used; a range stored for the device is ignored.
+        /// </summary>
+        OwnDates = 1,
+    }
+
     public static class CommandRecordExtensionsPushSDK
     {
         /// <summary>
@@ -137,13 +156,27 @@
 
 
         /// <summary>
+        /// Builds the device command with DSTRangeSource.StoredFirst, so a fixed period already
+        /// stored for the device takes precedence over the dates in dstInfo.
+        /// </summary>
+        public static CommandRecords ToDevice(this DSTInfo dstInfo, DSTRuleType? maybeRuleType = null)
+        {
+            return ToDevice(dstInfo, maybeRuleType, DSTRangeSource.StoredFirst);
+        }
+
+        /// <summary>
         /// A null rule type falls back to DefaultDeviceRuleType here and again inside AsOptions;
-        /// the option list is then turned into a single insert-type device command.
-        /// </summary>
-        public static CommandRecords ToDevice(this DSTInfo dstInfo, DSTRuleType? maybeRuleType = null)
+        /// the option list is then turned into a single insert-type device command. Pass
+        /// DSTRangeSource.OwnDates to send changed dates while an older range is still stored for
+        /// the device.
+        /// </summary>
+        public static CommandRecords ToDevice(
+            this DSTInfo dstInfo,
+            DSTRuleType? maybeRuleType,
+            DSTRangeSource rangeSource)
         {
             var ruleType = maybeRuleType ?? DefaultDeviceRuleType;
-            var options = AsOptions(dstInfo, ruleType);
+            var options = AsOptions(dstInfo, ruleType, rangeSource);
             var insert = options.As(CommandType.DeviceCommand, CommandOperation.Insert);
             return insert;
         }
@@ -154,7 +187,26 @@
         /// </summary>
         public static DSTRuleType DefaultDeviceRuleType = CommonData.ConditionalBehaviours.PushSDK.DSTDeviceRuleType;
 
+        /// <summary>
+        /// Builds the option list with DSTRangeSource.StoredFirst.
+        /// </summary>
         public static Options AsOptions(this DSTInfo dstInfo, DSTRuleType? maybeRuleType = null)
+        {
+            return AsOptions(dstInfo, maybeRuleType, DSTRangeSource.StoredFirst);
+        }
+
+        /// <summary>
+        /// Builds the option list; rangeSource selects where the fixed start/end pair is taken
+        /// from and has no effect when DST does not apply or the rule type is not Fixed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Among other invalid settings: the rule type is Fixed, rangeSource is OwnDates and
+        /// dstInfo yields no range of its own.
+        /// </exception>
+        public static Options AsOptions(
+            this DSTInfo dstInfo,
+            DSTRuleType? maybeRuleType,
+            DSTRangeSource rangeSource)
         {
             var ruleType = maybeRuleType ?? DefaultDeviceRuleType;
             // The options are created for the device serial number, so the resulting command
@@ -201,14 +253,21 @@
                 switch (ruleType)
                 {
                     case DSTRuleType.Fixed:
-                        // A range already stored for the device takes precedence; only when there
-                        // is none is it derived from dstInfo's own time-zone data.
-                        var deviceDstInfo = DSTInfoLocator.GetDeviceDSTInfo(dstInfo.DeviceSN);
+                        // With StoredFirst a range already stored for the device takes precedence,
+                        // and only when there is none is it derived from dstInfo's own time-zone
+                        // data. With OwnDates the stored range is not even looked up.
+                        var deviceDstInfo = rangeSource == DSTRangeSource.OwnDates
+                            ? null
+                            : DSTInfoLocator.GetDeviceDSTInfo(dstInfo.DeviceSN);
                         var range = deviceDstInfo?.AdjustRange;
                         if (!range.HasValue)
                             dstInfo.AsTimeZoneInfo(out range);
-                        // range.Value throws InvalidOperationException if range is still null at
-                        // this point.
+                        // The caller asked for dstInfo's own dates, so a missing range is an error
+                        // in the argument and must not be replaced by the stored one.
+                        if (!range.HasValue && rangeSource == DSTRangeSource.OwnDates)
+                            throw new ArgumentException("The settings yield no daylight saving time range.", nameof(dstInfo));
+                        // With StoredFirst, range.Value throws InvalidOperationException if range
+                        // is still null at this point.
                         var daylightSavingTime = range.Value.GetSDKDaylightSavingTime();
                         var standardTime = range.Value.GetSDKStandardTime();
                         // Fixed mode sends only the two boundaries taken from the range, not the
@@ -221,7 +280,8 @@
                         break;
 
                     // Any rule type other than Fixed falls back to the
-                    // month/week/day/hour/minute layout.
+                    // month/week/day/hour/minute layout. rangeSource plays no part here, since
+                    // these fields always come from dstInfo itself.
                     case DSTRuleType.Floating:
                     default:
                         // Fields 1 to 5 describe the start and 6 to 10 the end, each in the order
